The overdue-test journal never lets go of an object. Once an object number has been listed, later reports of it are ignored for as long as the window stays open. If the object is tested and then misses its test again in a later period, the new overdue event never shows up. Operators also have no way to clear entries they have already dealt with.

The journal should let the operator acknowledge an entry, either the selected rows or all of them, with the Delete key or a right-click menu. The menu captions should be translated like the rest of the window. An acknowledged object should be listed again, with its new time, the next time it is reported overdue.

Today the window keeps a private list, listedObjects, of every object number it has put into the grid. AddRows splits each row on '|', checks for five fields, and inserts the row on top only when listedObjects does not already contain strArray[1]. Nothing ever removes a number from that list or a row from the grid. The list only grows for the life of the window.

That de-duplication is right for its stated purpose. Form1 re-logs every overdue object on each timer_Refresh tick, so the same object arrives again and again and should not flood the grid. The consequence is that "listed once" also means "listed forever".

Take an object 0012 that is overdue at 10:00. AddRows receives "10:00:00|0012|…" and shows one row. The object is then tested and stops being reported. Some hours later it misses its next test, and ArrayMessage delivers "14:00:00|0012|…". listedObjects.Contains("0012") is true, so the row is dropped. The grid still shows only the 10:00 entry, which looks like an old, already handled event. The operator has no way to tell the new miss from the old one, and no way to clear the old one.

The fix that follows from the window's own job is an acknowledgement step. The operator removes rows they have dealt with, and removing a row also forgets its object number. With that, the 14:00 report in the example finds "0012" absent from listedObjects, gets inserted on top with 14:00:00 as its time, and is visible as a fresh event. While a row is still present, the existing rule keeps the repeated reports of each tick out, exactly as now.

I considered making AddRows smarter instead. It could treat an object missing from a batch as no longer overdue, or refresh the time of an existing row. But the doc comment on AddRows says a batch repeats the previous objects and may hold one object several times. From this window alone I cannot safely read "absent from this batch" as "back in order". Refreshing the time would also break the documented rule that a row keeps the time the object was first reported. Leaving that decision to the operator keeps AddRows' rule intact and adds no guess about what Form1 sends.

For the user side I want two entry points that need no change to the designer-generated layout: the Delete key on the grid, and a context menu. I build both in the constructor, right after InitializeComponent. The menu gets two items, acknowledge the selection and acknowledge all. Their English keys go into AccessibleDescription, and WindowJornalForm_Load translates them through FindDictionaryString with _il, the same way it already handles button_Hide. A Disposed handler disposes the menu strip, because it is created in code and not owned by the designer's components.

For the key I handle KeyDown on the grid and set e.Handled. The DataGridView probably checks Handled before doing its own Delete-key processing. That way, even if the designer allows users to delete rows, the grid never removes a row behind listedObjects' back.

Selection needs care because I don't want to depend on the grid's SelectionMode. SelectedRowIndexes therefore collects the distinct RowIndex values of SelectedCells, which works both for cell and full-row selection, and skips a new-row placeholder if one exists. A right click normally doesn't move the selection, so the menu would act on whatever was selected before. To avoid that, CellMouseDown with the right button on an unselected cell clears the selection and makes that cell current and selected. Opening the menu enables the first item only when something is selected and the second only when listedObjects is non-empty.

AcknowledgeRows does the actual work. It sorts the indexes and walks them from the highest down, so each RemoveAt leaves the remaining indexes valid. For each row it removes Convert.ToString(row.Cells[1].Value) from listedObjects before removing the row. Cells[1] is the object number, because AddRows inserts strArray[1] in the second position. Convert.ToString is used so that a null cell cannot throw. "Acknowledge all" passes every non-new row index through the same path, so the list and the grid cannot drift apart.

One edge case deserves a note. If the operator acknowledges an object that Form1 still considers overdue, the next tick will probably report it again, and it reappears with that tick's time. I think that is correct, since the object really is still overdue. It should be stated rather than hidden, so the doc comment on AddRows now says an object is listed once until acknowledged, and then anew on its next report. The listedObjects comment and the class summary are updated to match. Nothing about AllarmJornalState or the Hide button changes. Acknowledging only edits the list and does not touch the alarm state Form1 controls.

Callers are unaffected. The constructor signature, the public _il and Dictionary fields, the static ArrayMessage and the Name Form1 looks up all stay as they are. A window built with an empty dictionary, as the tests do, still works, since FindDictionaryString falls back to the key itself. The menu captions then read "Acknowledge" and "Acknowledge all".

A test should pin down the round trip. Open the window with "10:00:00|0012|…" and confirm one row. Call ArrayMessage with 0012 again and confirm it is still one row with 10:00:00. Acknowledge that row, through the menu item's click or by selecting the row and raising Delete. Then call ArrayMessage with "14:00:00|0012|…" and confirm one row whose first cell is 14:00:00. A second case should acknowledge all with objects 0012, 0013 and 0014 listed, and check that the grid is empty and that all three are listed again on the next batch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MiveRio
@@ -7,7 +8,8 @@
     /// <summary>
     /// The journal of objects that missed their periodic test. Form1 finds it by Name, feeds it
     /// through the static ArrayMessage and switches it through CallBackMyAllarmJornalState; the
-    /// Hide button asks Form1 (OpenWindowJornal) to hide it for the chosen time.
+    /// Hide button asks Form1 (OpenWindowJornal) to hide it for the chosen time. The operator
+    /// acknowledges handled entries with the Delete key or the right-click menu.
     /// </summary>
     public partial class WindowJornalForm : Form
     {
@@ -15,13 +17,30 @@
         public int _il;
         // ArrayMessage is static (MyDelegateArrayMessage), so it reaches the open window here.
         private static WindowJornalForm openWindow;
-        // Object numbers already listed.
+        // Object numbers listed and not yet acknowledged by the operator.
         private List<string> listedObjects = new List<string>();
+        // Right-click menu of the journal: acknowledge the selected objects or all of them.
+        private ContextMenuStrip contextMenu_Jornal = new ContextMenuStrip();
+        private ToolStripMenuItem menuItem_Acknowledge = new ToolStripMenuItem();
+        private ToolStripMenuItem menuItem_AcknowledgeAll = new ToolStripMenuItem();
 
         public WindowJornalForm(string[] rows, string[] Dictionary)
         {
             this.Dictionary = Dictionary;
             InitializeComponent();
+            // The menu captions hold their English keys until WindowJornalForm_Load translates them.
+            menuItem_Acknowledge.AccessibleDescription = "Acknowledge";
+            menuItem_Acknowledge.Text = "Acknowledge";
+            menuItem_Acknowledge.Click += new EventHandler(this.menuItem_Acknowledge_Click);
+            menuItem_AcknowledgeAll.AccessibleDescription = "Acknowledge all";
+            menuItem_AcknowledgeAll.Text = "Acknowledge all";
+            menuItem_AcknowledgeAll.Click += new EventHandler(this.menuItem_AcknowledgeAll_Click);
+            contextMenu_Jornal.Items.AddRange(new ToolStripItem[] { menuItem_Acknowledge, menuItem_AcknowledgeAll });
+            contextMenu_Jornal.Opening += new CancelEventHandler(this.contextMenu_Jornal_Opening);
+            dataGridView_Jornal.ContextMenuStrip = contextMenu_Jornal;
+            dataGridView_Jornal.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView_Jornal_CellMouseDown);
+            dataGridView_Jornal.KeyDown += new KeyEventHandler(this.dataGridView_Jornal_KeyDown);
+            this.Disposed += new EventHandler(this.WindowJornalForm_Disposed);
             openWindow = this;
             // Form1 sends true for new overdue entries and false when none are new, when the fire
             // window takes priority or when the window is to be hidden. A new window gets no call:
@@ -50,6 +69,8 @@
                 column.ToolTipText = FindDictionaryString(column.ToolTipText, _il);
             }
             AlarmWindow.FillHideTimes(comboBox_HideTime, FindDictionaryString("minute", _il), FindDictionaryString("minutes", _il));
+            menuItem_Acknowledge.Text = FindDictionaryString(menuItem_Acknowledge.AccessibleDescription, _il);
+            menuItem_AcknowledgeAll.Text = FindDictionaryString(menuItem_AcknowledgeAll.AccessibleDescription, _il);
         }
 
         private void AllarmJornalState(bool state)
@@ -61,13 +82,87 @@
         {
             // Form1.OpenWindowJornal starts its hide timer and answers with AllarmJornalState(false).
             CallBackMyHideAllarmJornalWindow.callbackEventHandlerHideAllarmJornalWindow(AlarmWindow.HideTime(comboBox_HideTime));
+        }
+
+        private void contextMenu_Jornal_Opening(object sender, CancelEventArgs e)
+        {
+            menuItem_Acknowledge.Enabled = SelectedRowIndexes().Count > 0;
+            menuItem_AcknowledgeAll.Enabled = listedObjects.Count > 0;
+        }
+
+        private void dataGridView_Jornal_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on an unselected cell selects it, so the menu acts on the row under the mouse.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && !dataGridView_Jornal.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected)
+            {
+                dataGridView_Jornal.ClearSelection();
+                dataGridView_Jornal.CurrentCell = dataGridView_Jornal.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                dataGridView_Jornal.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
+            }
+        }
+
+        private void dataGridView_Jornal_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid must not delete rows by itself, or listedObjects would keep their numbers.
+            if (e.KeyCode == Keys.Delete)
+            {
+                AcknowledgeRows(SelectedRowIndexes());
+                e.Handled = true;
+            }
+        }
+
+        private void menuItem_Acknowledge_Click(object sender, EventArgs e)
+        {
+            AcknowledgeRows(SelectedRowIndexes());
+        }
+
+        private void menuItem_AcknowledgeAll_Click(object sender, EventArgs e)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < dataGridView_Jornal.Rows.Count; i++)
+            {
+                if (!dataGridView_Jornal.Rows[i].IsNewRow) indexes.Add(i);
+            }
+            AcknowledgeRows(indexes);
+        }
+
+        private void WindowJornalForm_Disposed(object sender, EventArgs e)
+        {
+            contextMenu_Jornal.Dispose();
+        }
+
+        // Rows holding a selected cell, whatever the selection mode of the grid.
+        private List<int> SelectedRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewCell cell in dataGridView_Jornal.SelectedCells)
+            {
+                if (!indexes.Contains(cell.RowIndex) && !dataGridView_Jornal.Rows[cell.RowIndex].IsNewRow) indexes.Add(cell.RowIndex);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Removes the rows and forgets their objects, so an object reported overdue again is listed anew.
+        /// </summary>
+        private void AcknowledgeRows(List<int> indexes)
+        {
+            indexes.Sort();
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = dataGridView_Jornal.Rows[indexes[i]];
+                listedObjects.Remove(Convert.ToString(row.Cells[1].Value));
+                dataGridView_Jornal.Rows.RemoveAt(indexes[i]);
+            }
         }
 
         /// <summary>
         /// Rows are "date time|object number|object name|text|period (min)" (Form1.ObjectPeriodicControl). Form1
         /// logs every overdue object again on each timer_Refresh tick, so a batch repeats the
         /// objects of the last one and may hold one object several times. An object is listed
-        /// once, with the time it was first reported; new ones go on top.
+        /// once, with the time it was first reported; new ones go on top. Once the operator
+        /// acknowledges it, its next report lists it again with that report's time.
         /// </summary>
         private void AddRows(string[] rows)
         {
